A hosted UI window ignores focus requests today: RequestFocus is an empty method, so when the frame application asks to bring a device UI forward, nothing happens. A modeless UI stays on a tab that is not selected, a minimised or background dialog stays where it is, and the keyboard focus never reaches the hosted control. A focus request should bring the window and any tab holding it to the front and focus the hosted UI. This applies to both WinForms and WPF UIs. A request that arrives before the UI is hosted should take effect once it has loaded.

RequestFocus in the base window class has an empty body. The class implements it publicly, and callers of the window interface reach this method whenever the frame wants a particular device UI brought forward. Right now every one of those requests is dropped without a trace. Both subclasses inherit the empty body, because neither overrides RequestFocus. They only supply GetWin32Handle, HostControlImpl and ForceClose, so fixing it once in the base class covers both the modal and the modeless window.

Everything the feature needs is already here. GetWin32Handle gives the native handle of the window, which is probably the modal dialog or the tab page that holds the modeless UI. HostWinFormsControl and HostWpfControl see the control that is handed over. App.SynchronizationContext.Post is already used for ForceClose, so the interface method does not act on the caller's thread. Focus and activation are UI-thread work, and the request may come from any thread, so I post RequestFocus through that same context in the same way, with a parameterless private method, FocusHostedControl.

To focus the hosted UI I have to remember what was hosted. Today the two explicit interface methods pass the control straight to HostControlImpl and keep nothing. The subclasses wrap it with GetWinFormsControl, and that helper is static and returns a new ElementHost for WPF, so the base class never sees the result. I store the original object in a new field, _hostedControl, before calling HostControlImpl. Keeping the original rather than the wrapper is deliberate. For a WinForms control it is the control that sits in the window. For a WPF element it is the element that must receive WPF keyboard focus, which focusing the ElementHost does not reliably give. I set the field before HostControlImpl runs because a subclass may call InvokeUiControlLoaded from inside HostControlImpl, and anything triggered from there has to find the control already recorded.

FocusHostedControl does three things in order. First it turns the handle from GetWin32Handle into a managed control through Control.FromChildHandle, which walks up to the nearest managed control if the handle is a child window. It returns null for a zero handle. Next it walks the parent chain from that control and, for every TabPage whose parent is a TabControl, makes it the selected tab. The modeless host is probably a tab page inside the HostForm, so this is what brings a hidden modeless UI into view. Last it takes FindForm of that control, restores it if it is minimised and calls Activate. After that the hosted control itself gets the focus.

The order matters. A WinForms control on an unselected tab page is not visible, so CanFocus is false and Focus would do nothing. Selecting the tabs first and activating the form second means the final focus call lands on a visible control in the active window. I considered focusing the hosted control alone and relying on WinForms to bring its form forward, but Focus neither selects tab pages nor activates forms. It would fail in exactly the case that matters most for the modeless window.

For the hosted control I separate the two kinds, as GetWinFormsControl already does, with an as-cast to Control and then to UIElement. A WinForms user control is usually a container, so I first try SelectNextControl with no starting control, moving forward over tab stops into nested containers without wrapping. That puts the caret into the first real input field. Only when that selects nothing do I fall back to Focus on the control itself, if CanFocus allows it. For a WPF element I use MoveFocus with a TraversalRequest for FocusNavigationDirection.First, which moves focus to the first focusable element inside it, and fall back to Focus on the element. That needs System.Windows.Input, so the file gains that using. It does not clash with the names in use here: Control still resolves to WinForms and Size still resolves to the WPF struct.

I also do not take focus away from the user. If the WinForms control already ContainsFocus, or the WPF element IsKeyboardFocusWithin, the control focus step is skipped. The form is still activated and the tab selected, but a repeated request leaves the caret in whatever field the user is typing in. Without this check, every repeated request would send the caret back to the first field.

A request can arrive before anything is hosted. The frame may open a window and ask for focus right away, while the UI is still being created. If FocusHostedControl finds _hostedControl null, it sets a second field, _focusPending, and returns. InvokeUiControlLoaded, which both subclasses call once their HostControlImpl has put the control in place, now raises its event as before. Then, if the flag is set, it posts FocusHostedControl again. The handlers still run first and in the same way, so subscribers to UiControlLoaded see no difference. The deferred focus runs later on the synchronization context, after the window has been filled.

There are two orders to check. In the first, the request is posted, the posted call runs while nothing is hosted and sets the flag, and then the control is hosted and loaded, which posts the focus again and it succeeds. In the second, the control is hosted first, and the posted call finds _hostedControl set, clears the flag and focuses directly. A later loaded notification then sees no flag and posts nothing. The flag is cleared at the start of every successful run, so one request never leads to two focus passes. Both fields are volatile because HostWinFormsControl and HostWpfControl may run on a different thread from the posted callback.

After close, OnClosed already clears the callback, and it now also clears _hostedControl and _focusPending, so a closed window does not keep the hosted control alive. FocusHostedControl returns at once when _closed is null, because that is how this class already marks a closed window. Without that check, a request posted just before closing could try to activate a disposed form. The disposed checks on the window control, the form and the WinForms control cover the same race from the other side. I update the OnClosed comment to say what else it now resets, and the file header gains a sentence about focus requests.

Take a modeless UI on a tab that is not selected, in a HostForm that sits behind another application. Today RequestFocus returns at once and the tab, the form and the focus all stay as they were. With the new lines the posted call finds the tab page from the handle, makes it the SelectedTab of its TabControl, activates the form, and moves focus to the first tab stop in the user control. If the user had already clicked into that control, only the tab selection and activation happen. In the second example, RequestFocus is called on a modal window before HostWpfControl. Today nothing happens at any point. Now the first posted call records a pending request, and when HostControlImpl reports loaded through InvokeUiControlLoaded, a second call activates the dialog and moves WPF focus to the first focusable element.

Nothing else changes. HostControlImpl receives the same object as before, GetWinFormsControl and its sizing are untouched, the events fire in the same order, and ForceClose is still posted as before. The public surface is the same: RequestFocus keeps its name and signature, and only its behaviour changes. The subclasses need no change.

A test should pin down four things. A request on a modeless window whose tab is not selected ends with that tab selected and focus inside the hosted control. A request made before hosting is applied exactly once after InvokeUiControlLoaded. A request made after OnClosed does nothing and does not throw. A repeated request leaves the focus on a field other than the first one when the user has moved there. For WPF, a case with two text boxes should show focus on the first one after a request.

@@ -2,12 +2,15 @@
  * Common base for a hosted UI window tied to a HostForm and an integer id. It routes WinForms and
  * WPF controls from the interface to one abstract hosting method, and can wrap a WPF element in an
  * ElementHost sized to the element. It also raises the loaded and close-request events. Subclasses
- * call OnClosed to report back to the owner through the callback.
+ * call OnClosed to report back to the owner through the callback. Focus requests bring the window
+ * (and any tab page holding it) to the front and focus the hosted UI; a request made before any UI
+ * is hosted is kept and carried out once the UI has loaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using Fdt.Dtm;
 
 namespace Cynorix.ClrExtension.Common.HostProcess
@@ -19,6 +22,18 @@
         /// </summary>
         private Action<int> _closed;
 
+        /// <summary>
+        /// The control last handed to HostWinFormsControl or HostWpfControl; null until then and
+        /// again after OnClosed.
+        /// </summary>
+        private volatile object _hostedControl;
+
+        /// <summary>
+        /// Set when a focus request arrives before any UI is hosted, so the focus is applied once
+        /// the hosted UI reports that it has loaded.
+        /// </summary>
+        private volatile bool _focusPending;
+
         public event UiControlLoadedEventHandler UiControlLoaded;
         public event UiCloseRequestEventHandler UiCloseRequest;
 
@@ -55,17 +70,25 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Posted to the app's synchronization context like ForceClose. Selects the tab pages that
+        /// hold the window, activates its form and focuses the hosted UI. When nothing is hosted yet
+        /// the request is remembered until InvokeUiControlLoaded runs.
+        /// </summary>
         public void RequestFocus()
         {
+            App.SynchronizationContext.Post(FocusHostedControl);
         }
 
         void IUiHostWindow.HostWinFormsControl(Control userControl)
         {
+            _hostedControl = userControl;
             HostControlImpl(userControl);
         }
 
         void IUiHostWindow.HostWpfControl(UIElement userControl)
         {
+            _hostedControl = userControl;
             HostControlImpl(userControl);
         }
 
@@ -76,6 +99,102 @@
         void IUiHostWindow.ForceClose()
         {
             App.SynchronizationContext.Post(ForceClose);
+        }
+
+        /// <summary>
+        /// Runs on the app's synchronization context. Defers the request while nothing is hosted and
+        /// ignores it once the window is closed.
+        /// </summary>
+        private void FocusHostedControl()
+        {
+            if (_closed == null)
+            {
+                return;
+            }
+
+            object hostedControl = _hostedControl;
+            if (hostedControl == null)
+            {
+                _focusPending = true;
+                return;
+            }
+            _focusPending = false;
+
+            Control windowControl = GetWindowControl();
+            if (windowControl != null && !windowControl.IsDisposed)
+            {
+                SelectContainingTabPages(windowControl);
+                ActivateForm(windowControl.FindForm());
+            }
+
+            FocusControl(hostedControl);
+        }
+
+        private Control GetWindowControl()
+        {
+            IntPtr handle = GetWin32Handle();
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Control.FromChildHandle(handle);
+        }
+
+        private static void SelectContainingTabPages(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                var tabPage = current as TabPage;
+                var tabControl = tabPage == null ? null : tabPage.Parent as TabControl;
+                if (tabControl != null && tabControl.SelectedTab != tabPage)
+                {
+                    tabControl.SelectedTab = tabPage;
+                }
+            }
+        }
+
+        private static void ActivateForm(Form form)
+        {
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first tab stop inside the hosted UI, or to the UI itself when it
+        /// has none. Leaves the focus alone if it is already inside the hosted UI.
+        /// </summary>
+        private static void FocusControl(object control)
+        {
+            var winFormsControl = control as Control;
+            if (winFormsControl != null)
+            {
+                if (winFormsControl.IsDisposed || winFormsControl.ContainsFocus)
+                {
+                    return;
+                }
+                if (!winFormsControl.SelectNextControl(null, true, true, true, false) && winFormsControl.CanFocus)
+                {
+                    winFormsControl.Focus();
+                }
+                return;
+            }
+
+            var wpfControl = control as UIElement;
+            if (wpfControl == null || wpfControl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            if (!wpfControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                wpfControl.Focus();
+            }
         }
 
         /// <summary>
@@ -133,12 +252,15 @@
         }
 
         /// <summary>
-        /// Must be called only once per window, because the callback is cleared afterwards.
+        /// Must be called only once per window, because the callback is cleared afterwards. It also
+        /// forgets the hosted UI and any pending focus request.
         /// </summary>
         protected void OnClosed()
         {
             _closed(Id);
             _closed = null;
+            _hostedControl = null;
+            _focusPending = false;
         }
 
         /// <summary>
@@ -156,6 +278,11 @@
             {
                 handler();
             }
+
+            if (_focusPending)
+            {
+                App.SynchronizationContext.Post(FocusHostedControl);
+            }
         }
     }
 }
